On the contract details form, the first and second condition editors become editable or read-only purely from the contract's flag bits, and the third is never locked at all. Code that opens the form only to show a contract therefore cannot keep its conditions from being edited. Please give the form a setting, off by default, that makes all three condition sets view-only whatever the flags say. It must hold across refreshes and flag changes, and before a record is present. Switching it off should bring back the usual access. Forms that never use it must behave as they do today.

UpdateConditionsAccess is where the form decides which condition editors can be typed into. When there is a record, it tests Flags.Value against 2 for operInsSumHistoryControlRu and against 4 for operInsSumHistoryControlCur, sets ReadOnly on each and redraws both. The third editor, operInsSumHistoryControlAll, is left alone, and the comment there says so. Nothing in that decision comes from whoever opened the form, only from the contract itself.

That is a gap when the form is used just to look at a contract. A host cannot reach the editors, because their fields are private, and a derived form cannot either. Even a ReadOnly value set on the first two by some other route would be overwritten the next time the check runs. The program does reuse forms of this sort: ContractPrintForm derives from a ContractDetailsForm in ContractDetails2. Whether that particular form should ever ask for a view-only mode is a separate question, but the pattern makes the need plausible.

The smallest thing that answers this is one public boolean property on the form, ConditionsReadOnly, consulted at the top of UpdateConditionsAccess. Because the same method already settles the ReadOnly state, the option and the flag bits cannot fight: whichever event triggers the check, the option is read first. I considered exposing the three editors as protected members, but then each derived form would have to repeat the locking after every check, and the private control names would become part of the contract with other code. Clearing bits in Flags to force the lock would be worse, since that changes the record in order to influence the screen.

With the option on, all three editors are made read-only and redrawn, and the method returns before it looks at the record. The present code does nothing when CurrentContract is null, which is right for flag-driven access because there are no flags to read. The option needs no flags, so it can apply at once. A derived constructor can set it before any record exists and the editors are already locked.

The third editor needs the most care. Since the flag rules say nothing about it, I have no formula that gives its normal state back when the option goes off. Forcing it to false would be a guess, because the designer code or the base form may well have made it read-only for reasons of its own. So the setter stores its ReadOnly value in thirdConditionsReadOnly just before locking and puts that value back on unlocking. The setter also returns early when the value does not change; without that, setting true twice would store the locked state as if it were the normal one, and the editor would never open again.

There is one limit to that memory. If the base refresh adjusts the third editor between locking and unlocking, the stored value is the older one. The base refresh probably reapplies its own choice the next time it runs, so the difference would be brief, but that still has to be checked. I accept it rather than have the flag-driven path start writing to the third editor, which would alter forms that never touch the option.

Take a contract whose Flags is 6. Today 6 & 2 is 2 and 6 & 4 is 4, so both comparisons with zero are false and the first two editors are editable. With ConditionsReadOnly left at false the new code reaches exactly those same assignments and gives the same result. With it set to true, all three editors get ReadOnly equal to true. Setting it back to false restores the third editor's remembered value and runs the flag check, so the first two are editable again.

With Flags equal to 2, the first editor is editable and the second read-only today. Turning the option on locks the first as well, and turning it off returns to that same split instead of opening both. If the option is switched off while there is no record, the first two editors stay read-only, because the existing rule leaves them as they were. The next access check with a record then applies its flags. I state that in the property's documentation, as it is the one case where unlocking is not immediate for those two.

I mark the property with DefaultValue(false), so the designer does not write it out for forms that leave it alone; System.ComponentModel is already imported for IContainer. The file's opening summary gets a sentence on the option, and the remark that the third editor is untouched is narrowed to the flag bits, since the method as a whole can now lock it.

Tests should pin down the default first: Flags of 6, 2 and 0 must give the same access as now when the option is never set. Then they should check that all three editors are read-only with the option on, both without a record and after a refresh with Flags 6. The last cases are setting true twice before setting false, once with the third editor initially editable and once with it initially read-only, to show that its own state comes back.

@@ -5,7 +5,8 @@
  * runs the base refresh, then works out from the record's flag bits which condition editors are
  * read-only. Change handlers pass each condition set's current values back to the record's
  * matching update method. A change in the payment flag list re-runs the read-only check straight
- * away.
+ * away. ConditionsReadOnly locks all three condition editors for forms that only show a
+ * contract, and it takes precedence over the flag bits.
  */
 namespace App.Views.ContractDetails
 {
@@ -39,6 +40,13 @@
         private TabPage tabPage1;
         private ExceptionConditionForm operInsSumHistoryControlAll;
 
+        // Backs ConditionsReadOnly.
+        private bool conditionsReadOnly;
+
+        // ReadOnly state the third editor had before ConditionsReadOnly locked it. No flag bit
+        // governs that editor, so its own state has to be remembered to be restored.
+        private bool thirdConditionsReadOnly;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -54,6 +62,37 @@
         private ContractProgram CurrentContract
         {
             get { return (ContractProgram)Record; }
+        }
+
+        /// <summary>
+        /// Makes all three condition editors read-only whatever the record's flag bits say. It is
+        /// off by default and may be set before a record is present. Switching it off returns the
+        /// third editor to its earlier state and the first two to the state given by the flag
+        /// bits; with no record, those two stay read-only until the next access check that has one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConditionsReadOnly
+        {
+            get { return conditionsReadOnly; }
+            set
+            {
+                // A repeated value must not overwrite the remembered state of the third editor.
+                if (conditionsReadOnly == value)
+                {
+                    return;
+                }
+                conditionsReadOnly = value;
+                if (value)
+                {
+                    thirdConditionsReadOnly = operInsSumHistoryControlAll.ReadOnly;
+                }
+                else
+                {
+                    operInsSumHistoryControlAll.ReadOnly = thirdConditionsReadOnly;
+                    operInsSumHistoryControlAll.Refresh();
+                }
+                UpdateConditionsAccess();
+            }
         }
 
         /// <summary>
@@ -152,12 +191,23 @@
 
         private void UpdateConditionsAccess()
         {
+            if (conditionsReadOnly)
+            {
+                // The option outranks the flag bits and needs no record to take effect.
+                operInsSumHistoryControlRu.ReadOnly = true;
+                operInsSumHistoryControlCur.ReadOnly = true;
+                operInsSumHistoryControlAll.ReadOnly = true;
+                operInsSumHistoryControlRu.Refresh();
+                operInsSumHistoryControlCur.Refresh();
+                operInsSumHistoryControlAll.Refresh();
+                return;
+            }
             // With no record, the editors keep whatever ReadOnly state they already had.
             if (CurrentContract != null)
             {
                 // Bit value 2 unlocks the first editor and bit value 4 the second. Flags 6 leaves
-                // both editable, Flags 2 only the first, and Flags 0 neither. The third editor is
-                // not touched here.
+                // both editable, Flags 2 only the first, and Flags 0 neither. The flag bits do not
+                // govern the third editor.
                 operInsSumHistoryControlRu.ReadOnly = (CurrentContract.Flags.Value & 2) == 0;
                 operInsSumHistoryControlCur.ReadOnly = (CurrentContract.Flags.Value & 4) == 0;
                 // Refresh redraws both editors so the new ReadOnly state shows at once.
